The menu tests each check one sample of behaviour that comes in several cases or has a clear limit. Only mode 2's high score reset is checked, and only style 3. Reminders are checked at 61 minutes but never just under the hour. The API-level rule is checked only below level 16, never at it. The eye button is never pressed away from itself, and a first start with no saved scores is never checked. Add cases for these edges and per-mode variants, so a wrong threshold or a reset that clears the wrong slot fails a test.

The test class drives the menu scene and the sandbox through `Run` commands such as "press", "wait", "down", "move" and "up". It reads the state back through `PlayerPrefs`, the `Menu` property, `LocalNotification.scheduled` and `Camera.main`. Most tests take one sample point, which tells me the feature exists. It does not tell me the feature has the right boundary or treats all of its modes alike.

The clearest gap is in the high score test. It seeds all three `HiScore` keys, resets mode 2 and checks that `HiScore2` and the second label become 0 and " 0". Then it checks that `HiScore1` is still 1234 after a rejected mode 7. No test resets mode 1 or mode 3. If the reset code mapped the mode to the wrong slot, nothing would catch it, for example an index off by one that only happens to line up for 2. I want a Theory over modes 1, 2 and 3. Each case seeds the same three values, presses `resetHiScore` with the mode, and then checks all three slots. The chosen slot must read 0 and " 0". The others must keep their pref and their label text: "1 234", " 56" and " 789". Those label texts come straight from the existing assertion, so I know the format. Comparing tuples of pref and label keeps the failure message in the same shape the file already uses.

As an example, take mode 1. Today nothing runs that case. With the new Theory, after the press, `HiScore1` should be 0 with label " 0", `HiScore2` should be 56 with " 56", and `HiScore3` should be 789 with " 789". For mode 3, the third slot becomes (0, " 0") and the first two keep (1234, "1 234") and (56, " 56").

Next to this I want a first-start case with no `HiScore` keys at all. The existing assertion after a reset shows that a score of 0 is rendered as " 0", and the reset case says the labels are re-read from prefs. So a fresh load should most likely show " 0" on all three labels, on the assumption that an unset key reads as 0. Putting this case before the seeded test keeps the high score tests together.

The style test picks index 3 only. I turn it into a Theory over 1 and 3, replacing each literal 3 with the parameter: the press command, the expected background, the saved `styleIndex` and the colour expected after the reload. Index 3 is known to exist because the current test already indexes `BG_Colors[3]`, so index 1 exists too. I keep the method name and every existing assertion. Only the constant becomes the parameter. I keep 3 as a case, so the old check still runs unchanged, and index 1 shows the choice is not tied to one slot. I avoid index 0 because it may well be the default, which would make the restore-at-next-start check prove nothing.

The reminder test proves two things: a start right after a save schedules nothing, and a start with the saved time backdated by 61 minutes cancels and reschedules. "Soon after" is a fraction of a second, so the test never probes the hour limit from below. If the comparison used minutes instead of hours, or some smaller window, both current checks would still pass. I add a separate test that first starts once so a schedule exists, clears `LocalNotification.scheduled`, and stores a `sysString` backdated by 59 minutes. It then loads again and asserts three things. The "wait 0.1" output does not contain "notification 4 cancelled". Nothing is scheduled. The stored `sysString` still equals the backdated string I wrote. This last check matters: it shows the start did not quietly refresh the timestamp, which would push the next renewal back. I build the backdated value the same way the existing test does, with `DateTime.Now.AddMinutes(...).ToBinary().ToString()`, so the stored format is the one the menu already parses.

I chose a separate test over more steps in the existing one. Keeping the 59-minute case apart means a failure names the boundary directly. It also avoids tying it to a `sysString` that the 61-minute step has just renewed.

The API level test sets `AndroidJNI.apiLevel` to 15 and checks that nothing is scheduled and no `sysString` is saved. Its name says reminders need level 16, so level 16 itself should be enough. A check written as greater-than rather than greater-or-equal would still pass the current test. I add the mirror case at level 16. It follows the same discipline as the level-15 test and puts `apiLevel` back to 30 before any assert, so a failure cannot leak the changed level into later tests. It then expects four scheduled reminders and a saved `sysString`, the same outcome as the plain first-start test, where four values appear.

The eye button test sends down over the eye, a small move still over it, a move to 100 100, and up over the eye. It expects the name printed exactly twice. The existing test already treats 100 100 as a point away from the button. What nobody checks is that pressing and releasing at that point prints nothing. A handler that printed on every press and release, whatever the position, could still produce two lines in the current sequence. So I add a case that sends "down 100 100" and "up 100 100" and expects an empty string after stripping "\r", matching how the existing test normalises line endings. The existing exact-match assertion already shows that pointer events add no other output.

I considered also adding a case for the button sound while sound is off. I would have to guess the exact output line at volume 0, and nothing in the file shows that format, so I leave it out. Likewise I do not add a Basics timing case between the 1 s and 5 s samples. The yoyo's position at other times does not follow from the values the file already checks.

None of this changes production code or the names of existing tests. The style test keeps its name and only gains a parameter. Every existing assertion stays, with the 3 now coming from `InlineData(3)`. The new tests rely on the per-test setup described in the class comment: a fresh persistentDataPath and an empty notification schedule. The zero-score test therefore really starts without keys, and the 16 test starts with nothing scheduled.

What these cases should pin down is specific. Resetting a given mode clears exactly that slot and its label. A first start shows zero everywhere. Any style index is applied and saved. The one-hour rule holds at 59 minutes and leaves the saved time alone. Level 16 is enough for reminders. The eye button is silent when the pointer never reaches it. Each of these would fail on a specific wrong implementation that every current test lets through.

@@ -71,6 +71,15 @@
     }
 
     [Fact]
+    public void HighScoresShowZeroWhenNoneAreSaved()
+    {
+        Engine.Load(0);
+        // A first start has no HiScore keys, so every label shows 0 in the same format a reset
+        // leaves behind.
+        Assert.Equal(new[] { " 0", " 0", " 0" }, Array.ConvertAll(Menu.scores, s => s.GetComponent<Text>().text));
+    }
+
+    [Fact]
     public void HighScoresShowPerModeAndResetOnlyAKnownMode()
     {
         PlayerPrefs.SetInt("HiScore1", 1234);
@@ -90,19 +99,41 @@
         Assert.Equal(1234, PlayerPrefs.GetInt("HiScore1"));
     }
 
-    [Fact]
-    public void StylePackSetsTheBackgroundAndIsAppliedAtTheNextStart()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ResetHiScoreClearsOnlyTheGivenMode(int mode)
+    {
+        int[] saved = { 1234, 56, 789 };
+        string[] shown = { "1 234", " 56", " 789" };
+        for (int i = 0; i < 3; i++)
+            PlayerPrefs.SetInt("HiScore" + (i + 1), saved[i]);
+        Engine.Load(0);
+        Run("press MainMenu.resetHiScore " + mode);
+        for (int i = 0; i < 3; i++)
+        {
+            // Only the chosen mode drops to 0 and " 0"; the other two keep both pref and label.
+            bool reset = i + 1 == mode;
+            Assert.Equal((reset ? 0 : saved[i], reset ? " 0" : shown[i]), (PlayerPrefs.GetInt("HiScore" + (i + 1)), Menu.scores[i].GetComponent<Text>().text));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void StylePackSetsTheBackgroundAndIsAppliedAtTheNextStart(int style)
     {
         Engine.Load(0);
         Run("press MainMenu.ShowStyleMenu");
         // Opening the style menu shows one Image per entry of BG_Colors, in the same order.
         Assert.Equal(Menu.BG_Colors, Array.ConvertAll(UnityEngine.Object.FindObjectsOfType<Image>(), i => i.color));
-        Run("press MainMenu.SetBGColorOnly 3");
-        Assert.Equal((Menu.BG_Colors[3], 3), (Camera.main.backgroundColor, PlayerPrefs.GetInt("styleIndex")));
+        Run("press MainMenu.SetBGColorOnly " + style);
+        Assert.Equal((Menu.BG_Colors[style], style), (Camera.main.backgroundColor, PlayerPrefs.GetInt("styleIndex")));
         // Choosing a style also closes the menu, so no Image remains.
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<Image>());
         Engine.Load(0);
-        Assert.Equal(Menu.BG_Colors[3], Camera.main.backgroundColor);
+        Assert.Equal(Menu.BG_Colors[style], Camera.main.backgroundColor);
     }
 
     [Fact]
@@ -144,6 +175,22 @@
     }
 
     [Fact]
+    public void RemindersAreNotRenewedJustUnderAnHour()
+    {
+        Engine.Load(0);
+        Run("wait 0.1");
+        LocalNotification.scheduled.Clear();
+        // Backdating the saved time by 59 minutes, just under an hour, must still count as recent:
+        // nothing is cancelled or scheduled and the saved time is left as it is.
+        string backdated = DateTime.Now.AddMinutes(-59).ToBinary().ToString();
+        PlayerPrefs.SetString("sysString", backdated);
+        Engine.Load(0);
+        Assert.DoesNotContain("notification 4 cancelled", Run("wait 0.1"));
+        Assert.Empty(LocalNotification.scheduled);
+        Assert.Equal(backdated, PlayerPrefs.GetString("sysString"));
+    }
+
+    [Fact]
     public void RemindersNeedApiLevel16()
     {
         AndroidJNI.apiLevel = 15;
@@ -154,6 +201,18 @@
         AndroidJNI.apiLevel = 30;
         Assert.Empty(LocalNotification.scheduled);
         Assert.False(PlayerPrefs.HasKey("sysString"));
+    }
+
+    [Fact]
+    public void RemindersAreScheduledAtApiLevel16()
+    {
+        AndroidJNI.apiLevel = 16;
+        Engine.Load(0);
+        Run("wait 0.1");
+        // As in the level-15 test, the level is restored before the asserts.
+        AndroidJNI.apiLevel = 30;
+        Assert.Equal(4, LocalNotification.scheduled.Count);
+        Assert.True(PlayerPrefs.HasKey("sysString"));
     }
 
     [Fact]
@@ -210,4 +269,13 @@
         // comparison independent of the platform's line endings.
         Assert.Equal("EyeButton\nEyeButton\n", Run($"down {eye.x} {eye.y}", $"move {eye.x + 10} {eye.y}", "move 100 100", $"up {eye.x} {eye.y}").Replace("\r", ""));
     }
+
+    [Fact]
+    public void EyeButtonStaysSilentWhenPressedAwayFromIt()
+    {
+        Engine.Load(2);
+        // 100 100 is the point the test above moves off to, so a press and release there must
+        // print nothing at all.
+        Assert.Equal("", Run("down 100 100", "up 100 100").Replace("\r", ""));
+    }
 }
